OnShow takes click handlers for the two head icons and the level-up sprite, but a screen that wants clicks from m_btnZhanHun or m_Platform has to reach into the component and set those listeners itself. Let callers pass two more handlers when showing the view: a fourth argument for m_btnZhanHun and a fifth for m_Platform. Both are optional, and either may be null. Calls with three handlers must keep working, handlers wired straight onto those listeners must survive, and a handler from an earlier show must not still fire after a later show that leaves it out.

The component declares two click targets that OnShow does nothing for. m_Platform and m_btnZhanHun are both public UIEventListener fields, so they exist to receive input, yet the header describes OnShow as binding exactly three handlers: arguments 0 and 1 for the head icons and 2 for the level-up sprite. The last statement of OnShow assigns argument 2, and the method ends there. Anything passed beyond it is silently ignored.

The result is an interface split in two. A screen hands over three handlers when it shows the view, then has to go through the component's public fields for the other two. UICharPanel holds this component in a public field, so it can do that, but it then has to know which listener lives where and when it is safe to touch. Passing all five at once is the natural extension of what OnShow already does.

I put the new handlers at positions 3 and 4, after the existing ones, so no current index moves. The array is untyped and positional, which makes its order the real contract. For that reason I write the order down in a summary above OnShow and extend the header, whose statement about three handlers would otherwise become false. Two named constants hold the new positions, because a bare 3 and 4 passed to a helper would say little.

They have to be optional. A three-element array is a valid call today, and reading _args[3] from it would throw an IndexOutOfRangeException. So the lookup compares the array length with the index and yields null when the array is too short. An explicit null yields null too, since casting null to a delegate type is legal. That lets a caller supply a platform handler without one for m_btnZhanHun.

The simplest binding would be a plain assignment to onClick, as the level-up sprite gets. I don't want that here. Both listeners are public, and some owner probably sets onClick on them directly already; an assignment would wipe that out. Skipping the assignment when nothing is passed protects such an owner only in the short case. Adding with += keeps the direct handler in every case, and both then run on a click.

Adding brings its own problem: repetition. If the view is shown twice and each show adds a handler, one click runs two of them, and a show that passes nothing leaves the older one attached. So the component has to remember what it added. I keep one private delegate per listener, take that delegate off at the start of the next binding, add the new one if there is one, and store it. Only what OnShow itself put there is ever removed.

Take a fresh view shown with handlers a, b, c, d and e. Under the present lines a click on m_btnZhanHun runs nothing and a click on m_Platform runs nothing, because d and e are never read. Under the new lines the first runs d and the second runs e. If the same view is then shown with only a, b and c, both lookups return null, d and e are taken off, and the two listeners are silent again.

Now suppose an owner has set m_btnZhanHun.onClick to x before showing with a, b, c and d. Today a click runs x alone. With the new lines it runs x and then d, and after a later show with three handlers it runs x alone once more. If the owner assigns onClick after the show instead, d is overwritten, as with any plain assignment; the later removal finds no match and does nothing. One consequence is worth knowing: a caller that both wires a handler directly and passes the same one gets it run twice per click.

There is a quieter compatibility point. OnShow does not touch either listener today, so a view whose m_btnZhanHun or m_Platform is unassigned can still be shown. The helper therefore returns before using the listener when there is neither an old nor a new handler. If a handler is passed for a missing listener, it fails with an exception, which is right, because the request cannot be met. Nor do I add a component on demand as for the sprites, since these fields are already UIEventListener references.

One thing still has to be checked in the callers: whether any of them passes more than three arguments now. Such extras are ignored today, but with this change a fourth or fifth value of another type would fail the cast, and one of the right type would start receiving clicks. I keep the strict cast because the existing argument is cast the same way, and quietly discarding a wrong value would hide a mistake in the order.

I leave ActiveUpgrade out of this. It works on the TweenAlpha of m_Platform, and the platform handler is independent of it: a click reaches the handler whether or not the tween is enabled. Tying the two together would add a rule that the caller did not ask for and can easily apply itself. I also leave closing alone, so the optional handlers stay bound until the next OnShow.

The existing character screen test already builds both listeners and clicks the two head icons and the level-up sprite, so it is a good place to extend. It should pin down that a three-handler show leaves a directly wired handler as it is, that five handlers each receive their own click, and that a null fourth argument does not block the fifth. The most valuable case is showing twice: once with new handlers, to see that each click runs only the latest, and once with three, to see that the earlier ones no longer fire.

@@ -1,6 +1,8 @@
 /*
  * Character view component. OnShow binds three click handlers from its argument array: 0 and 1 to
  * the two head icons and 2 to the level-up sprite, adding a UIEventListener where one is missing.
+ * Two more may follow: 3 for m_btnZhanHun and 4 for m_Platform. These are added beside whatever
+ * is already wired to those listeners, and the next OnShow takes them off again.
  * ActiveUpgrade switches the platform's alpha tween on or off, and AdjustLimitHeroTimeInfoUI shows
  * or hides a fixed set of info widgets together.
  */
@@ -14,10 +16,12 @@
     public UISprite m_HeadIcon2;
     //升级按钮
     public UISprite m_LevelUp;
+    // Owners may set onClick here directly, or pass a handler to OnShow as argument 4.
     public UIEventListener m_Platform;
     //台子上的武将
     public UITexture m_renderTexture;
     //战魂按钮
+    // Owners may set onClick here directly, or pass a handler to OnShow as argument 3.
     public UIEventListener m_btnZhanHun;
 
     public GameObject m_ChrName;
@@ -31,6 +35,15 @@
 
 
     public delegate void delegateUpgrade();
+
+    // Positions in the OnShow argument array of the handlers that a caller may leave out.
+    private const int ARG_ZHANHUN_CLICK = 3;
+    private const int ARG_PLATFORM_CLICK = 4;
+
+    // Handlers that the last OnShow added to the two listeners, kept so that the next OnShow can
+    // take off exactly those. Null when that call passed none.
+    private UIEventListener.VoidDelegate m_zhanHunClick;
+    private UIEventListener.VoidDelegate m_platformClick;
 
     protected override void OnAwake()
     {
@@ -52,6 +65,16 @@
     {
     }
 
+    /// <summary>
+    /// Expects click handlers of type UIEventListener.VoidDelegate in this order:
+    /// 0 - first head icon
+    /// 1 - second head icon
+    /// 2 - level-up sprite
+    /// 3 - m_btnZhanHun (optional)
+    /// 4 - m_Platform (optional)
+    /// An optional handler may be left off the end or passed as null. Handlers 0 to 2 replace the
+    /// current onClick; 3 and 4 are added to it and stay until the next OnShow.
+    /// </summary>
     protected override void OnShow(params object[] _args)
     {
         //头像图标和动画
@@ -75,6 +98,10 @@
             this.m_LevelUp.gameObject.AddComponent<UIEventListener>();
         }
         this.m_LevelUp.gameObject.GetComponent<UIEventListener>().onClick = (UIEventListener.VoidDelegate)_args[2];
+        //可选的点击事件
+        // Called even when nothing was passed, so that handlers from an earlier show are dropped.
+        SwapOptionalClick(this.m_btnZhanHun, ref this.m_zhanHunClick, GetOptionalClick(_args, ARG_ZHANHUN_CLICK));
+        SwapOptionalClick(this.m_Platform, ref this.m_platformClick, GetOptionalClick(_args, ARG_PLATFORM_CLICK));
     }
 
     protected override IEnumerator OnStart()
@@ -85,6 +112,36 @@
     protected override void OnUpdate()
     { 
     
+    }
+
+    /// <summary>
+    /// Returns the handler at _index, or null when the caller passed fewer arguments.
+    /// </summary>
+    private static UIEventListener.VoidDelegate GetOptionalClick(object[] _args, int _index)
+    {
+        if (_args.Length <= _index)
+        {
+            return null;
+        }
+
+        return (UIEventListener.VoidDelegate)_args[_index];
+    }
+
+    /// <summary>
+    /// Takes the handler in _current off the listener, adds _next and remembers it in _current.
+    /// Handlers that others wired to the same listener are kept.
+    /// </summary>
+    private static void SwapOptionalClick(UIEventListener _listener, ref UIEventListener.VoidDelegate _current, UIEventListener.VoidDelegate _next)
+    {
+        // With nothing to remove or add the listener is not touched, so it may be unassigned.
+        if (_current == null && _next == null)
+        {
+            return;
+        }
+
+        _listener.onClick -= _current;
+        _listener.onClick += _next;
+        _current = _next;
     }
 
     public void ActiveUpgrade(bool _b)
